The colour string check accepts any six characters, so a mistyped value such as "GREEN1" or "#FF800" passes as a colour and the mistake stays hidden. It should accept only six hex digits, in either case, so that bad colour data is caught where it is checked.

IsColorString returns true for anything that is not null or empty and has Length 6. Its own comment admits that the characters are never looked at. That makes it a length check under a name that promises more. The chapter data model asserts on it with the message that a chapter has a wrong name_color, and that message is exactly what a designer should get for a typo. Today it only appears when the typo changes the length.

Take "GREEN1": it has six characters, so the present expression gives true. With a check per character, 'G' fails at once and the result is false. "#FF800", where someone kept the hash and lost a digit, goes from true to false in the same way. "FF8000" and "ff8000" give true before and after, while null, "" and "FF80" give false before and after.

I keep the length test first and then walk the characters through a small private helper that compares against the ranges 0-9, A-F and a-f. char.IsDigit is tempting for the first range, but it also accepts decimal digits from other scripts, which are not hex digits in a colour code. Parsing the whole string as a hex number would work too, but it needs number styles and an unused out value for what is a plain yes or no question. I leave ToNGUIColor alone: it hands the string straight to NGUIText.ParseColor, and making it validate would change what its callers get for bad input, which is a separate decision.

The signature stays the same, so callers compile as they are. The one difference they notice is that six-character strings with a non-hex character are now refused, so chapter data holding such a value will start to trip its assertion; the shipped data still has to be checked for that. A test should pin down both letter cases, the characters just outside each range such as 'G', 'g', '/' and ':', a leading hash, a non-ASCII digit, and lengths five and seven.

@@ -60,8 +60,19 @@
 
         public static bool IsColorString(string color)
         {
-            // Checks only for six characters, not whether they are hex digits.
-            return string.IsNullOrEmpty(color) == false && color.Length == 6;
+            // Exactly six hex digits in either case, e.g. "FF8000", without "#" or brackets.
+            if (string.IsNullOrEmpty(color) || color.Length != 6)
+            {
+                return false;
+            }
+            foreach (char c in color)
+            {
+                if (IsHexDigit(c) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static Color ToNGUIColor(this string s)
@@ -69,6 +80,12 @@
             return NGUIText.ParseColor(s, 0);
         }
         
+        // Plain ranges, because char.IsDigit also accepts digits of other scripts.
+        static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+        }
+
         public static string FormatRankString(int rank)
         {
             // Prefixes "#" and groups digits with the current culture's separator, e.g. 1234567
